SectionUIElement works out where each drawn display char of its section goes, but only to place child elements. Code that has a point and wants the display char under it, or has a display char index and wants its rectangle, must repeat the pairing of chars with measured regions, including the skipping of chars that are not drawn.

Let callers ask the section element both questions through GetDisplayCharIndex and GetDisplayCharRect. A point on no char gives -1, an undrawn char gives an empty rectangle, and an index outside the section is rejected. Child elements must stay where they are today.

The section element already holds the knowledge that the two questions need, but it lets it go. PositionChildElements asks the section for its char regions, walks the display chars with a second counter for the regions, and turns each region into a rectangle in the coordinates of the element's own Rect. The array, the counter and the pairing are all locals, so once the children are placed, the link between a display char index and its rectangle survives only indirectly in the child elements.

That link is not trivial to rebuild. The regions array has no slot for a display char whose GetDrawChar gives '\0', so region number n is not display char number n as soon as one undrawn char comes before it. The child collection has the same shift, because an undrawn char gets no child. A caller who indexes either one with a display char index is right for simple contents and wrong for others, which is the sort of mistake that is easy to miss.

Take a section whose Rect is at X 10, Y 4 with height 16, holding three display chars of which the middle one is undrawn, and regions at X 0 and X 7, each 7 wide. Today the loop gives the first char the rectangle 10, 4, 7, 16, skips the second, and gives the third 17, 4, 7, 16. The third char has index 2, yet it used region 1 and is child 1. Nothing on the element says so.

I want the pairing to exist once and to serve both the placing and the lookups. So the walk moves into a private method that returns one entry per display char, by display char index, and PositionChildElements reads its rectangles from there. If the lookups had their own copy of the loop, the two could drift apart, and a lookup that disagrees with what is placed is worse than none.

The entries are nullable rectangles. I consider Rectangle.Empty as the mark for an undrawn char, but it is also a possible real value: a zero-width region at X 0 in a section whose Rect is still all zeros yields exactly that, and today such a char still gets an element. With null as the mark, that case keeps its element, and the placing loop only has to ask whether there is a value.

Another route is to remember the rectangles when the children are placed and answer from that memory. I decide against it. The edit area takes existing section elements and initializes them with another section, so a remembered layout would have to be dropped there, and there would be a stretch before the next placing in which the lookups know nothing. Working the rectangles out on each call costs a call to CalcCharRegions, but the answer always belongs to the current section, its current contents and the current Rect.

Searching the child elements is the third option. It would depend on the children being in place already, and it would have to ask each child for its display char and then find that char's index in the section. The index based answer is more direct, and it works from the same data that the children are built from.

With the example section, GetDisplayCharRect gives 17, 4, 7, 16 for index 2 and an empty rectangle for index 1. GetDisplayCharIndex gives 0 for the point 12, 10 and 2 for the point 17, 10. The boundary at X 17 belongs to the char on the right, because Rectangle.Contains includes the left edge and excludes the right one. The point 24, 10 is just past the last char and gives -1, and so does any point above Y 4 or from Y 20 down.

The loop today also copes with two thin cases, and both have to survive. When CalcCharRegions returns null, the loop body never runs and no element is made; the new walk then leaves every entry null, so the placing loop skips them all, the point lookup gives -1 and the rectangle lookup gives an empty rectangle. When there are fewer regions than drawn chars, the walk stops at the end of the regions and the remaining chars get nothing, as they do now. The calculation itself, X from the section plus the region's X, the region's width, and Y and height from the section, moves over as it stands.

An index outside the section is a caller's mistake and differs from a char that is merely not drawn, so GetDisplayCharRect throws ArgumentOutOfRangeException for a negative index or one at or beyond the display char count. Returning an empty rectangle there would hide an off-by-one. For the point lookup there is no wrong argument, since any point may lie outside the section, and -1 is the usual answer for not found.

One limit I accept knowingly: if measured regions leave a gap of a pixel between two chars, a point in that gap gives -1. Picking the nearest char would be a different question, closer to caret placement, and it would need a decision about which side wins. If regions overlap, the char with the lower index is returned, because the search runs from the start. The documentation only needs to promise the char whose rectangle contains the point.

The order of work inside PositionChildElements changes slightly: all rectangles are known before the first child is extracted or created, where today each is computed just after its element is extracted or created. The draw chars are probably not affected by creating or initializing a display char element, so I expect no difference in the outcome, though that is worth keeping in mind during review. The public surface only gains the two methods, and the constructor and Initialize that the edit area calls stay compatible.

Tests should pin down the shifted case first: an undrawn char in the middle, with the later char's rectangle equal to the Rect of the child element made for it. Beside that I want the left and right edges of a char, a point outside the section, null regions, too few regions, and the indexes -1 and count for the exception. A last check moves the section's Rect and asks again, to show that the answer follows the element.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The element of a section of a mask in the edit area; holds a <see cref="DisplayCharUIElement"/> for each
-	/// display char that is drawn.
+	/// display char that is drawn, and tells which display char is at a point and where a display char is.
 	/// </summary>
 	public class SectionUIElement : UIElement
 	{
@@ -27,6 +27,35 @@
 		}
 
 		#endregion // Constructor
+
+		#region CalcDisplayCharRects
+
+		/// <summary>
+		/// Returns a rect for each display char of the section, by display char index. Null stands for a display
+		/// char that is not drawn or has no char region.
+		/// </summary>
+		private Rectangle?[] CalcDisplayCharRects( )
+		{
+			SectionBase section = this.Section;
+			Rectangle[] charRegions = section.CalcCharRegions( );
+			Rectangle?[] displayCharRects = new Rectangle?[ section.DisplayChars.Count ];
+			Rectangle rect = this.Rect;
+			int regionIndex = 0;
+
+			for ( int i = 0; i < displayCharRects.Length && null != charRegions && regionIndex < charRegions.Length; i++ )
+			{
+				// the mask info only measures the chars that are drawn
+				if ( '\0' == section.DisplayChars[i].GetDrawChar( ) )
+					continue;
+
+				Rectangle charRegion = charRegions[ regionIndex++ ];
+				displayCharRects[i] = new Rectangle( rect.X + charRegion.X, rect.Y, charRegion.Width, rect.Height );
+			}
+
+			return displayCharRects;
+		}
+
+		#endregion // CalcDisplayCharRects
 
 		#region Initialize
 
@@ -52,10 +81,47 @@
 
 		#endregion // Section
 
+		#region GetDisplayCharIndex
+
+		/// <summary>
+		/// Returns the index in the section of the display char whose rect contains the point, or -1 if there is none.
+		/// </summary>
+		/// <param name="point">The point, in the same coordinates as the rect of the element.</param>
+		public int GetDisplayCharIndex( Point point )
+		{
+			Rectangle?[] displayCharRects = this.CalcDisplayCharRects( );
+
+			for ( int i = 0; i < displayCharRects.Length; i++ )
+			{
+				if ( displayCharRects[i].HasValue && displayCharRects[i].Value.Contains( point ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // GetDisplayCharIndex
+
+		#region GetDisplayCharRect
+
+		/// <summary>
+		/// Returns the rect of a display char, or an empty rect if the display char is not drawn.
+		/// </summary>
+		/// <param name="index">The index of the display char in the section.</param>
+		public Rectangle GetDisplayCharRect( int index )
+		{
+			if ( index < 0 || index >= this.Section.DisplayChars.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return this.CalcDisplayCharRects( )[ index ].GetValueOrDefault( );
+		}
+
+		#endregion // GetDisplayCharRect
+
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Positions an element for each display char that is drawn, at the char regions the mask info measured.
+		/// Positions an element for each display char that is drawn, at the rect <see cref="GetDisplayCharRect"/> returns.
 		/// </summary>
 		protected override void PositionChildElements( )
 		{
@@ -63,19 +129,15 @@
 			this.childElementsCollection = null;
 
 			SectionBase section = this.Section;
-			Rectangle[] charRects = section.CalcCharRegions( );
-			Rectangle rect = this.Rect;
-			int rectIndex = 0;
+			Rectangle?[] displayCharRects = this.CalcDisplayCharRects( );
 
-			for ( int i = 0, count = section.DisplayChars.Count; i < count && null != charRects && rectIndex < charRects.Length; i++ )
+			for ( int i = 0; i < displayCharRects.Length; i++ )
 			{
 				DisplayCharBase displayChar = section.DisplayChars[i];
 
-				// the mask info only measures the chars that are drawn
-				if ( '\0' == displayChar.GetDrawChar( ) )
+				// only the chars that are drawn and measured have a rect
+				if ( !displayCharRects[i].HasValue )
 					continue;
-
-				Rectangle charRect = charRects[ rectIndex++ ];
 
 				DisplayCharUIElement element = UIElement.ExtractExistingElement( oldElements, typeof( DisplayCharUIElement ), true ) as DisplayCharUIElement;
 
@@ -84,7 +146,7 @@
 				else
 					element.Initialize( displayChar );
 
-				element.Rect = new Rectangle( rect.X + charRect.X, rect.Y, charRect.Width, rect.Height );
+				element.Rect = displayCharRects[i].Value;
 				this.ChildElements.Add( element );
 			}
 
